One test walks through old firmware, newer firmware, the M831C and a failed download in a row on a single cache. An early failure hides everything after it. Its comment says that newer firmware and the M831C get the root with nothing downloaded, yet the download count is only checked before those requests, so a needless fetch would pass. Nothing shows that two old versions keep separate content, or that unpacked resources stay usable once the zip is gone. Each rule should be verified independently, with those gaps closed and every existing expectation kept.

The download test is a chain. It zips an index.html, asks for 4.95, checks the folder and its text, asks for 4.95 again, checks that FilesServed is 1, then moves on to 5.01, to an M831C at 1.0.0, and finally to a 4.96 request after the zip has been deleted. All of that runs against one cache, one server and one root. If the first assertion breaks, I learn nothing about the newer firmware or the failed download, although those are different rules.

The more serious weakness is in the middle. The comment beside the 5.01 and M831C requests says they get the resource root with nothing downloaded, but only the first half of that is asserted. The single look at FilesServed comes before either request is made. After them the test compares the returned path with root and goes on.

A concrete case shows the hole. Suppose the cache fetched the zip for 5.01, ignored it and returned root. Under the present lines FilesServed is compared with 1 right after the second 4.95 request, which still holds, then 5.01 returns root, which also holds, and the test passes. With the new case the zip is on offer, 5.01 and the M831C are requested on a fresh cache, and only then is FilesServed compared with 0. The needless fetch makes it 1 and the test fails where it should.

I also want the disk checked there. The 4.96 failure already has an assertion that no folder of that name appears, and the same idea applies to requests that are answered with the root. So the new case also asserts that neither 5.01 nor 1.0.0 exists as a folder under the root.

The second gap concerns the folders named after the firmware. Today only one old version is ever unpacked successfully; 4.96 is requested only after the zip is deleted. A cache that put every version's files in the same place behind the scenes, or that refilled the 4.95 folder during a later download, would not be noticed. I therefore serve a different page for 4.96 and read both folders afterwards.

With values: the first zip holds the text with 4.9 in it and is unpacked for 4.95. The zip is then replaced by one whose page says 4.96, and 4.96 is requested. I expect the path to end in 4.96, its index.html to carry the new text, the 4.95 copy to still carry the old text, and FilesServed to be 2. Under the present lines no successful 4.96 request happens at all, so none of this is pinned.

Replacing the served zip runs into the Zip helper. It calls ZipFile.CreateFromDirectory, which throws an IOException when the target file already exists, so calling Zip twice for the same path fails today. Deleting the target first solves it. File.Delete is silent when the file is absent but throws when the directory is missing, so the call belongs after Directory.CreateDirectory. The source folder is reused, and since the entry name is the same both times, WriteAllText simply overwrites the page.

The third gap is what happens to a version that is already unpacked once the server no longer has the file. The present test deletes the zip and asks only for 4.96. I keep that request and its two expectations, and then ask for 4.95 again, which should give the same folder as before. This follows from the reuse that the test already relies on when it sees FilesServed stay at 1, and it is the situation in which a cache is most useful.

Splitting the chain raises the question of the IHttpClientFactory registration. Right now it sits in a try and finally inside the one test that needs it. Copying that into three tests would triple the noise, and forgetting one finally would leave a registration behind for the next test. xUnit creates a new instance of the test class for every test and disposes it if it implements IDisposable, so the constructor and Dispose are a natural home for the pair.

I considered a helper that takes the test body as a delegate and wraps the setup around it. It would save a few repeated lines for the temp folder and the server, but assertions inside lambdas read worse than the plain using blocks the tests have now. I prefer to repeat the short setup and keep each case readable from top to bottom.

The consequence is that the registration now exists during every test in this class, including the legacy one and the one about remote versions. That is probably harmless, since the legacy request is made with a null address. Tests inside one class run one after another, so they cannot collide with each other. If another test class registers the same interface on SimpleIoc.Default in parallel, the window for a clash is a little wider than before; that still has to be checked against the rest of the test project.

One thing does change in the split. Today 5.01 is asked for on a cache that has already unpacked 4.95, so the root folder exists by then. In the separate case the cache is fresh and the root directory may not exist yet. The cache probably just returns ResourceRoot, so the expected value stays the same path, and a zero count is only meaningful on a fresh server anyway. The failed download keeps its earlier 4.95 request, so that sequence is still exercised.

The legacy test gets one matching assertion. It already checks that 2.39 is answered with the legacy folder and that UnpackingLegacy gives the same path. What it leaves open is whether a folder named 2.39 is made on the side, as would be right for 4.95 but not here. Checking that it is absent keeps the two rules apart.

Finally, the comments have to stay true. The header says that the download test registers the factory and removes it in finally, which no longer describes the arrangement, and the note on LocalVersion mentions only 4.95 as the version below 5.00, while 4.96 now matters just as much. All the old expectations survive: the 4.95 path and text, the single download on reuse, the root for 5.01, the M831C and the failed 4.96, and the missing 4.96 folder.

@@ -2,9 +2,10 @@
  * Tests RemoteResourceCache with a local ResourceServer and real zip files. Firmware older than
  * LocalVersion gets its resources downloaded and unpacked into a folder named after that firmware
  * version. Newer firmware and other meter types get the root. Firmware below a legacy threshold
- * gets the unpacked legacy bundle, and remote versions are stored per host. The download test
- * registers an IHttpClientFactory in SimpleIoc and removes it in finally.
+ * gets the unpacked legacy bundle, and remote versions are stored per host. The constructor
+ * registers an IHttpClientFactory in SimpleIoc for each test, and Dispose removes it.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -19,7 +20,7 @@
 
 namespace BrireTo.SDK.Tests.LDConnection
 {
-    public class RemoteResourceCacheTests
+    public class RemoteResourceCacheTests : IDisposable
     {
         private class HandlerFactory : IHttpClientFactory
         {
@@ -29,11 +30,18 @@
             public HttpMessageHandler GetHttpClientHandler() => new HttpClientHandler();
         }
 
+        // xUnit makes a new instance for each test, so every test has its own registration.
+        public RemoteResourceCacheTests() =>
+            SimpleIoc.Default.Register<IHttpClientFactory>(() => new HandlerFactory());
+
+        public void Dispose() => SimpleIoc.Default.Unregister<IHttpClientFactory>();
+
         private static RemoteResourceCache NewCache(TempFolder tmp, string root)
         {
             var cache = new RemoteResourceCache(new StartProcess(tmp.NewOptions(), null, tmp.Env, tmp.Paths));
             cache.ResourceRoot = root;
-            // Requests are compared against this version: 4.95 is below it and 5.01 is above it.
+            // Requests are compared against this version: 4.95 and 4.96 are below it and 5.01 is
+            // above it.
             cache.LocalVersion = "5.00";
             return cache;
         }
@@ -46,11 +54,13 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, entry), text);
             Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
+            // CreateFromDirectory does not overwrite, so an earlier zip is removed first.
+            File.Delete(zipFile);
             ZipFile.CreateFromDirectory(folder, zipFile);
         }
 
         [Fact]
-        public async Task PrepResourceCacheDownloadsAndUnpacksForOldFirmwareAndGivesTheRootForNew()
+        public async Task EachOldFirmwareVersionIsDownloadedOnceIntoItsOwnFolder()
         {
             using (var tmp = new TempFolder())
             using (var server = new ResourceServer(Path.Combine(tmp.Root, "served")))
@@ -58,32 +68,62 @@
                 Zip(Path.Combine(tmp.Root, "served", "resource.zip"), "index.html", "<html>4.9</html>");
                 string root = Path.Combine(tmp.Root, "resources");
                 var cache = NewCache(tmp, root);
-                SimpleIoc.Default.Register<IHttpClientFactory>(() => new HandlerFactory());
-                try
-                {
-                    string old = await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95");
-                    Assert.Equal(Path.Combine(root, "4.95"), old);
-                    Assert.Equal("<html>4.9</html>", File.ReadAllText(Path.Combine(old, "index.html")));
-                    // The second request for 4.95 reuses the unpacked folder; FilesServed staying
-                    // at 1 shows there was no second download.
-                    Assert.Equal(old, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95"));
-                    Assert.Equal(1, server.FilesServed);
+                string old = await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95");
+                Assert.Equal(Path.Combine(root, "4.95"), old);
+                Assert.Equal("<html>4.9</html>", File.ReadAllText(Path.Combine(old, "index.html")));
+                // The second request for 4.95 reuses the unpacked folder; FilesServed staying
+                // at 1 shows there was no second download.
+                Assert.Equal(old, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95"));
+                Assert.Equal(1, server.FilesServed);
 
-                    Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "5.01"));
-                    // Firmware newer than 5.00, and any M831C, get the resource root with nothing
-                    // downloaded.
-                    Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.M831C, "1.0.0"));
+                // 4.96 is downloaded separately, and the 4.95 folder keeps its own content.
+                Zip(Path.Combine(tmp.Root, "served", "resource.zip"), "index.html", "<html>4.96</html>");
+                string next = await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.96");
+                Assert.Equal(Path.Combine(root, "4.96"), next);
+                Assert.Equal("<html>4.96</html>", File.ReadAllText(Path.Combine(next, "index.html")));
+                Assert.Equal("<html>4.9</html>", File.ReadAllText(Path.Combine(old, "index.html")));
+                Assert.Equal(2, server.FilesServed);
+            }
+        }
 
-                    // A download that fails leaves the request on the root.
-                    File.Delete(Path.Combine(tmp.Root, "served", "resource.zip"));
-                    Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.96"));
-                    // No 4.96 folder is created when the download fails.
-                    Assert.False(Directory.Exists(Path.Combine(root, "4.96")));
-                }
-                finally
-                {
-                    SimpleIoc.Default.Unregister<IHttpClientFactory>();
-                }
+        [Fact]
+        public async Task NewerFirmwareAndM831CGetTheRootWithNothingDownloaded()
+        {
+            using (var tmp = new TempFolder())
+            using (var server = new ResourceServer(Path.Combine(tmp.Root, "served")))
+            {
+                // The zip is on offer, so FilesServed staying at 0 shows it was never fetched.
+                Zip(Path.Combine(tmp.Root, "served", "resource.zip"), "index.html", "<html>unused</html>");
+                string root = Path.Combine(tmp.Root, "resources");
+                var cache = NewCache(tmp, root);
+                Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "5.01"));
+                Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.M831C, "1.0.0"));
+                Assert.Equal(0, server.FilesServed);
+                Assert.False(Directory.Exists(Path.Combine(root, "5.01")));
+                Assert.False(Directory.Exists(Path.Combine(root, "1.0.0")));
+            }
+        }
+
+        [Fact]
+        public async Task FailedDownloadGivesTheRootAndKeepsEarlierFoldersUsable()
+        {
+            using (var tmp = new TempFolder())
+            using (var server = new ResourceServer(Path.Combine(tmp.Root, "served")))
+            {
+                string servedZip = Path.Combine(tmp.Root, "served", "resource.zip");
+                Zip(servedZip, "index.html", "<html>4.9</html>");
+                string root = Path.Combine(tmp.Root, "resources");
+                var cache = NewCache(tmp, root);
+                string old = await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95");
+
+                // A download that fails leaves the request on the root.
+                File.Delete(servedZip);
+                Assert.Equal(root, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.96"));
+                // No 4.96 folder is created when the download fails.
+                Assert.False(Directory.Exists(Path.Combine(root, "4.96")));
+                // 4.95 is already unpacked and does not need the zip any more.
+                Assert.Equal(old, await cache.PrepResourceCacheIfNeeded(server.BaseAddress, MeterType.PDR500, "4.95"));
+                Assert.Equal("<html>4.9</html>", File.ReadAllText(Path.Combine(old, "index.html")));
             }
         }
 
@@ -104,6 +144,8 @@
                 Assert.Equal("legacy", File.ReadAllText(Path.Combine(legacy, "app.js")));
                 // UnpackingLegacy resolves to the same folder that the request returned.
                 Assert.Equal(legacy, await cache.UnpackingLegacy);
+                // Legacy firmware gets no folder named after its own version.
+                Assert.False(Directory.Exists(Path.Combine(root, "2.39")));
             }
         }
 
